The account clears screen reports only one kind of failure. If the server cannot be reached or a request times out, the load fails silently: nothing tells the user, and the error is lost. This matters most for the first load, which the constructor starts without awaiting, and for reloads that the event aggregator runs on a background thread. A start that is later than the end is also sent to the server as it is, and the user just sees an empty or unchanged list. Every load failure should reach the user as a clear notification under the existing title, including an explanation when the start is later than the end.

The load path has one place where errors are handled. GetAccountsClear builds an AccountClearQueryModel from StartDateTime, EndDateTime and the optional SelectedAccount, awaits the repository, and replaces AccountsClear. Its only catch is for AppException, which becomes a notification titled "Unable to Load Accounts Clear" with the exception's message. Any other exception leaves the method unhandled.

That method has three callers, and they differ in what happens to an escaping exception. View is a command, so Caliburn probably awaits it as an action and surfaces the failure as an unhandled exception in the UI. HandleAsync runs on a background thread because of SubscribeOnBackgroundThread, so the failure goes back into the event aggregator's publishing task, where nobody is likely to look at it. The constructor calls GetInitialData without awaiting. An exception there ends up in a task that is never observed, so the first load can fail and leave AccountsClear null with no sign of why.

Which exceptions can realistically get past the AppException catch? The repository is built on IHttpClientFactory. It probably turns server-side error responses into AppException, since that is what the view model already expects. Transport failures usually show up as HttpRequestException, for example a refused connection or a name that does not resolve. An HttpClient timeout shows up as TaskCanceledException. Whether the repository wraps these still has to be checked. Catching them here costs nothing if it does, and closes the gap if it does not. Nothing in this view model passes a cancellation token to the repository, so a TaskCanceledException reaching this point is almost certainly a timeout and not a deliberate cancel. The message should say so.

I also want a final catch for any other Exception. Normally I would avoid a broad catch, but two of the three callers have no one to report to: the unobserved constructor task and the background event handler. In that setting, an exception that escapes is simply lost. Showing its type name and message under the same title is better than losing it, and it keeps the screen usable. AppException, TaskCanceledException and HttpRequestException keep their own, more specific messages. They come first because C# requires the more derived handlers before Exception.

The second gap is the date range. StartDateTimeDialogSave and EndDateTimeDialogSave each combine their working copy of date and time and store the result. Neither checks it against the other end of the range. So a user who moves the start past the end gets a query with StartDate greater than EndDate. At best the list comes back empty, which looks like "no clears in this period". At worst the server rejects the request. The user gets no hint that the range itself is the problem.

I considered checking in the dialogs, by refusing to save a start that is later than the current end. That has an awkward side effect. Moving a whole range forward, say by a week, would require changing the end before the start, because the intermediate state would be rejected. Checking at load time avoids that. The user can set both ends in any order, and the mistake is reported only when a load is actually attempted: View, an incoming LoadAccountsClear event, or the initial load. It also covers the event path, which does not go through the dialogs at all. So the dialogs keep saving whatever the user picks, and I will note that on the end dialog's save summary so the next reader does not add a second, conflicting check there.

The check sits at the top of GetAccountsClear, before the try. If StartDateTime is greater than EndDateTime, the user gets a notification naming both values and saying the start must be on or before the end, and nothing is sent. Equal values are allowed because the comparison is strict. That matches how the query is already formed, and a zero-length range is the server's business. The values are formatted with the "g" specifier, so they appear in the short date and time pattern of the current culture, the same way the user picked them.

Since four handlers plus the range check all show the same titled notification, I will pull that into one small private static helper that takes only the message. The title stays exactly "Unable to Load Accounts Clear", so what the user sees for an AppException does not change: the same title and the same e.Message as today.

On a failed load the collection is left untouched, as the AppException path already does. If there was an earlier result, it stays on screen, and after a failed first load AccountsClear stays null. Clearing the list on failure would be a separate decision, and I do not want to mix it in.

The constructor gets two small changes. First, the call becomes a discard assignment of the task. That makes the fire-and-forget intent explicit without changing behaviour, since GetInitialData still starts the same way and the constructor still returns before it finishes. Second, the comment beside it gets an extra line saying that failures are reported inside GetAccountsClear, so nothing is thrown into the unobserved task. The existing remark that AccountsClear stays null until the first load finishes is still true.

GetInitialData itself needs no new logic, but its comment should say why the range check never fires there. It sets StartDateTime to 07:00 seven days back and EndDateTime to now. Seven days before today at 07:00 is always earlier than the present moment, so the first load always passes the check.

Take an example where the user opens the start dialog and saves 10 March 07:00 while the end is still 3 March 07:00, then presses View. Today the query goes out with StartDate 10 March and EndDate 3 March. The result is most likely an empty list, or an AppException if the server validates the range. With the new lines, the user sees "Unable to Load Accounts Clear" with a message naming both instants and saying the start is later than the end. No request is made, and the previous list stays in place.

Another example: the server host is down while a LoadAccountsClear event arrives. Today the HttpRequestException, assuming the repository does not wrap it, escapes HandleAsync on a background thread and the user sees nothing. With the new lines, it is caught and shown as "The server could not be reached:" followed by the exception's own message. A timeout during the constructor's first load would today vanish in the unobserved task. Now it shows that the server did not respond in time.

A test should pin down several things. An inverted range produces exactly one notification and no repository call. Equal start and end still query. Each exception type from the repository maps to its own message under the unchanged title. AccountsClear is not replaced when a load fails. The class is excluded from coverage and builds its repository internally, so these tests probably need the repository to be injectable first. I will leave that for a follow-up instead of changing the constructor's signature now.

@@ -38,8 +38,9 @@
             _eventAggregator.SubscribeOnBackgroundThread(this);
 
             // This call is not awaited, so the constructor returns before the first load finishes.
-            // AccountsClear stays null until then.
-            GetInitialData();
+            // AccountsClear stays null until then. GetAccountsClear reports every failure itself,
+            // so nothing is thrown into the unobserved task.
+            _ = GetInitialData();
         }
 
         public AccountProvider AccountProvider
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// The date and time parts are combined only on save.
+        /// The date and time parts are combined only on save. A start later than the end is
+        /// accepted here and reported when the list is loaded, so both ends can be set in any order.
         /// </summary>
         public void EndDateTimeDialogSave()
         {
@@ -287,6 +289,16 @@
 
         private async Task GetAccountsClear()
         {
+            // An inverted range cannot match anything, so it is reported instead of being sent.
+            // The earlier list, if any, stays in place.
+            if (StartDateTime > EndDateTime)
+            {
+                ShowLoadError(
+                    $"The start ({StartDateTime:g}) is later than the end ({EndDateTime:g}). " +
+                    "Choose a start that is on or before the end.");
+                return;
+            }
+
             try
             {
                 // AccountId is left null when no account is selected.
@@ -304,20 +316,46 @@
             }
             catch (AppException e)
             {
-                NotificationHandler.ShowNotification(
-                    title: "Unable to Load Accounts Clear",
-                    message: e.Message);
+                ShowLoadError(e.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed to the repository, so a cancelled request means HttpClient
+                // gave up waiting.
+                ShowLoadError("The server did not respond in time. Try again later.");
+            }
+            catch (HttpRequestException e)
+            {
+                ShowLoadError($"The server could not be reached: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                // The initial load is not awaited and reloads run on a background thread, so an
+                // exception escaping here would be lost rather than shown.
+                ShowLoadError($"An unexpected error occurred ({e.GetType().Name}): {e.Message}");
             }
         }
 
         private async Task GetInitialData()
         {
             // Midnight seven days back plus seven hours gives 07:00 a week ago. The end is the
-            // current moment, not the end of the day.
+            // current moment, not the end of the day. The start is therefore always before the
+            // end, so the first load never fails the range check.
             StartDateTime = DateTime.Today.AddDays(-7).AddHours(7);
             EndDateTime = DateTime.Now;
 
             await GetAccountsClear();
+        }
+
+        /// <summary>
+        /// Every load failure is shown under the same title, so the user can tell it apart from
+        /// an empty result.
+        /// </summary>
+        private static void ShowLoadError(string message)
+        {
+            NotificationHandler.ShowNotification(
+                title: "Unable to Load Accounts Clear",
+                message: message);
         }
 
         #endregion
